The monthly participant views (active, denied, ended and the full overview) each build their rows with their own copy of the same code. Each copy fetches the employees, the month's SentOk contributions, the IDPPK numbers and the join dates, then fills the rows. The copies have already drifted: one repeats Distinct on every lookup, and the overview looks up IDPPK numbers by resolved employee ids instead of the requested ids. Any new field on a monthly row needs four matching edits. The monthly views should build their rows one way, with identical results for callers, including the overview's status labels.

Today, GetActiveParticipant, GetEmployessDenided, GetEmployessEnded and GetAllParticipations each end with nearly the same block. It calls employeeMgr.GetEmployess on an id list and fetches the SentOk contributions for selectedMonth.Year and selectedMonth.Month. It asks actualData.GetIDPPKs for the same ids as of DateTime.Now and actualData.GetDateJoinToPPK for them. It then loops over the employees, creating a ParticipantInfo with ID_KADRY, Imie, Nazwisko and PESEL, calling CompleteContribution with the three preloaded lists, and adding the row. The only real difference between the views is where the ids come from.

The copies are not quite the same. GetActiveParticipant and GetEmployessEnded collect ids in a HashSet and call ids.ToList() three times. GetEmployessDenided keeps a List<int> that may contain repeats and calls denidedIds.Distinct().ToList() three times. GetAllParticipations passes ids.ToList() to the employee manager, but feeds the IDPPK and join-date queries with employees?.Select(x => x.id).Distinct().ToList(). None of these differences is intended. They are what happens when one piece of logic lives in four places. The next field added to a monthly row would have to be added four times, and missing one would make the views disagree.

I want one private builder that takes the ids and the month and returns the rows. The three simple views then reduce to gathering their ids and returning the builder's result. GetAllParticipations also gets its rows from the builder and then applies its status labels to each returned row. CompleteContribution stays exactly as it is. It is already the shared piece for filling a single row, and the new builder just sits one level above it, doing the preloading that the four methods currently repeat.

The builder takes an IEnumerable<int> and starts with ids.Distinct().ToList(). That one list is used for all three lookups, and a single form fits both kinds of input. For a HashSet, Distinct enumerates the set in the same order that ids.ToList() did, so GetActiveParticipant and GetEmployessEnded pass exactly the lists they pass now, and GetAllParticipations passes the employee manager the list it passes now. For the denied view it gives the same first-occurrence order as denidedIds.Distinct().ToList(). In the three simple views the employee manager, the IDPPK query and the join-date query therefore receive the same lists as before, and their calls stay in the same order: employees, contributions, IDPPKs, join dates.

I considered making the builder take a List<int> and leaving deduplication to the callers. That would keep the triple Distinct in the denied view and the repeated ToList calls in the others, which is part of the untidiness I want to remove. I also considered passing a per-row callback so GetAllParticipations could set Status while rows are built. Status does not depend on anything CompleteContribution writes, so a second pass over the finished rows is simpler and easier to read.

The one view whose inputs change is GetAllParticipations. It now queries IDPPK numbers and join dates with the full id list from GetAllEmployees rather than with the ids of the employees that were resolved. The resolved ids are a subset of that list. CompleteContribution matches IDPPK rows by ID_KADRY and join-date rows by ID_KIP against the row's own ID_KADRY, so extra ids in the query cannot reach any row. Each row should get the same values as before, assuming GetIDPPKs and GetDateJoinToPPK answer per id and the answer for one id does not depend on which other ids are asked for. That is probably how they work, but it is the one assumption I still need to check against the SQL side.

In GetAllParticipations the employee lookup also moves. It used to run right after GetAllEmployees; now it runs inside the builder, after GetEmployeesWithContribution, GetEmployeesFired, GetDenidedEmployeeInMonth and GetEmployeesHiredOneMoreTime. These are all reads, so only the order of the queries changes. The null behaviour stays the same. If the employee manager returned null, the old foreach over employees threw, and the builder's foreach over employees throws in the same way.

The status logic keeps its exact shape. Each row's Status is set to "" first. "aktywny, wznowienie" or "aktywny" comes from activeIds, hadOne, deniedIds and hasFiredIds. "zgłoszenie", "rezygnacja" and "zwolniony" are appended with the ", " separator only when Status is already non-empty. "nieznany" fills an empty Status. The only difference is that it reads the id from participant.ID_KADRY, which the builder sets from empl.id, instead of from empl.id directly. Previously CompleteContribution ran after Status was cleared; now it runs before. That order is harmless, because CompleteContribution fills IDPPK, the join date, amounts, rates, DateOfSent and Send, and never Status.

Example one, the denied view. GetDenidedEmployeeInMonth gives [7, 3] and the repository gives denied rows for 7 and 9, so the merged list is [7, 3, 7, 9]. Today the three queries each receive [7, 3, 9] from Distinct. With the builder they receive [7, 3, 9] once, computed a single time. If the employee manager resolves all three ids, the view returns three rows, and the row for 7 carries that month's SentOk contributions summed by CompleteContribution, as it does now.

Example two, the overview. Employee 5 is in activeIds and in hadOne, and is also in hasFiredIds because a repository row for the date has Fired set. Today the wznowienie condition fails on !hasFiredIds.Contains(5), so Status becomes "aktywny". The fired check then appends ", zwolniony", giving "aktywny, zwolniony". With the new loop, emplId is 5 and the same checks run in the same order, so the result is again "aktywny, zwolniony". An employee in none of the sets ends up with "nieznany" in both versions.

The comments need to follow the code. The SentOk note that sat in GetActiveParticipant belongs in the builder, where the contribution query now lives. The denied view's note said every later query applies Distinct, which will no longer be literally true, so it should say the builder drops duplicates before any lookup. In the ended view, the remarks about unresolved ids producing no row and IDPPK numbers as of the current date can merge into one comment next to the builder call. The overview gets a short comment saying its rows come from the same builder as the other month views.

The public signatures stay the same, and every caller gets the same list type with the same rows in the same order, because rows still follow the order in which the employee manager returns employees. The null-related behaviour of each view's own id gathering is not touched. For example, denidedIds.AddRange on a null list still throws, and UnionWith on a null sequence still throws. This is deliberately a consolidation and not a behaviour change.

A test should check that each of the four views sends the same id list to GetEmployess, GetIDPPKs and GetDateJoinToPPK. It should cover duplicated denied ids and confirm that one row per resolved employee comes back. For GetAllParticipations it should pin down the full label matrix: active alone, active with re-hire, re-hired but fired, registered plus denied, and the "nieznany" fallback. It should also check that a repeated id from GetAllEmployees still yields a single row with the expected contribution sums.

@@ -115,29 +115,11 @@
         /// </summary>
         public List<ParticipantInfo> GetActiveParticipant(DateTime selectedMonth)
         {
-            var participants = new List<ParticipantInfo>();
             // The HashSet drops duplicate ids before the employee, IDPPK and join-date queries, so
             // each employee yields at most one row.
             var ids = new HashSet<int>();
             ids.UnionWith(prepareDataToSend.GetEmployeesWithContribution(selectedMonth));
-            var employees = employeeMgr.GetEmployess(ids.ToList());
-            // Only contributions with status SentOk for the month's year and month are summed into
-            // the rows; other statuses leave the amounts at their defaults.
-            var ppkContributions = ppkContributionRepository.GetPpkContributionsByDateAndStatus(selectedMonth.Year, selectedMonth.Month, ContributionStatusType.SentOk);
-            var participantsIDPPK = actualData.GetIDPPKs(ids.ToList(), DateTime.Now);
-            var dateJoined = actualData.GetDateJoinToPPK(ids.ToList());
-
-            foreach (var empl in employees)
-            {
-                var participant = new ParticipantInfo();
-                participant.ID_KADRY = empl.id;
-                participant.Imie = empl.Name1;
-                participant.Nazwisko = empl.Surname;
-                participant.PESEL = empl.Pesel;
-                CompleteContribution(participant, ppkContributions, participantsIDPPK, dateJoined);
-                participants.Add(participant);
-            }
-            return participants;
+            return BuildMonthParticipants(ids, selectedMonth);
         }
 
         /// <summary>
@@ -214,29 +196,13 @@
         /// </summary>
         public List<ParticipantInfo> GetEmployessDenided(DateTime selectedMonth)
         {
-            var participants = new List<ParticipantInfo>();
             List<int> denidedIds = null;
             List<int> Registered = null;
             prepareDataToSend.GetDenidedEmployeeInMonth(selectedMonth, out denidedIds, out Registered, null);
-            // Merged ids can repeat, so every later query applies Distinct; for example, id 7 from
-            // both sources becomes one lookup and one row.
+            // Merged ids can repeat; the shared row builder drops duplicates before any lookup, so
+            // id 7 from both sources becomes one lookup and one row.
             denidedIds.AddRange(ppkParticipantDateRepository.GetAllDenidedParticipiantOnDate(selectedMonth).Select(x => x.EmployeeId));
-            var employees = employeeMgr.GetEmployess(denidedIds.Distinct().ToList());
-            var ppkContributions = ppkContributionRepository.GetPpkContributionsByDateAndStatus(selectedMonth.Year, selectedMonth.Month, ContributionStatusType.SentOk);
-            var participantsIDPPK = actualData.GetIDPPKs(denidedIds.Distinct().ToList(), DateTime.Now);
-            var dateJoined = actualData.GetDateJoinToPPK(denidedIds.Distinct().ToList());
-
-            foreach (var empl in employees)
-            {
-                var participant = new ParticipantInfo();
-                participant.ID_KADRY = empl.id;
-                participant.Imie = empl.Name1;
-                participant.Nazwisko = empl.Surname;
-                participant.PESEL = empl.Pesel;
-                CompleteContribution(participant, ppkContributions, participantsIDPPK, dateJoined);
-                participants.Add(participant);
-            }
-            return participants;
+            return BuildMonthParticipants(denidedIds, selectedMonth);
         }
 
         /// <summary>
@@ -246,29 +212,13 @@
         /// </summary>
         public List<ParticipantInfo> GetEmployessEnded(DateTime selectedMonth)
         {
-            var participants = new List<ParticipantInfo>();
             var ids = new HashSet<int>();
             ids.UnionWith(actualData.GetEmployeesFired(selectedMonth)?.Select(x => x.ID_KIP));
             ids.UnionWith(ppkParticipantDateRepository.GetAllFiredParticipiantOnDate(selectedMonth)?.Select(x => x.EmployeeId));
             // Rows are built from what the employee manager returns, so an id it does not resolve
-            // produces no row.
-            var employees = employeeMgr.GetEmployess(ids.ToList());
-            var ppkContributions = ppkContributionRepository.GetPpkContributionsByDateAndStatus(selectedMonth.Year, selectedMonth.Month, ContributionStatusType.SentOk);
-            // As in the other month views, IDPPK numbers are looked up as of the current date.
-            var participantsIDPPK = actualData.GetIDPPKs(ids.ToList(), DateTime.Now);
-            var dateJoined = actualData.GetDateJoinToPPK(ids.ToList());
-
-            foreach (var empl in employees)
-            {
-                var participant = new ParticipantInfo();
-                participant.ID_KADRY = empl.id;
-                participant.Imie = empl.Name1;
-                participant.Nazwisko = empl.Surname;
-                participant.PESEL = empl.Pesel;
-                CompleteContribution(participant, ppkContributions, participantsIDPPK, dateJoined);
-                participants.Add(participant);
-            }
-            return participants;
+            // produces no row; as in the other month views, IDPPK numbers are looked up as of the
+            // current date.
+            return BuildMonthParticipants(ids, selectedMonth);
         }
 
         /// <summary>
@@ -278,14 +228,12 @@
         /// </summary>
         public List<ParticipantInfo> GetAllParticipations(DateTime selectedMonth)
         {
-            var participants = new List<ParticipantInfo>();
             // Repository rows for the date carry Fired, Denided and Registered flags; they are
             // merged into the id lists computed from live data, so a flag from either source
             // counts.
             var participantsActive = ppkParticipantDateRepository.GetAllParticipiantOnDate(selectedMonth);
             var ids = new HashSet<int>();
             ids.UnionWith(actualData.GetAllEmployees(selectedMonth));
-            var employees = employeeMgr.GetEmployess(ids.ToList());
 
             var activeIds = prepareDataToSend.GetEmployeesWithContribution(selectedMonth);
             var hasFiredIds = actualData.GetEmployeesFired(selectedMonth)?.Select(x => x.ID_KIP).ToList();
@@ -303,28 +251,23 @@
             // not also denied or fired.
             var hadOne = prepareDataToSend.GetEmployeesHiredOneMoreTime(selectedMonth);
 
-            var ppkContributions = ppkContributionRepository.GetPpkContributionsByDateAndStatus(selectedMonth.Year, selectedMonth.Month, ContributionStatusType.SentOk);
-            var participantsIDPPK = actualData.GetIDPPKs(employees?.Select(x => x.id).Distinct().ToList(), DateTime.Now);
-            var dateJoined = actualData.GetDateJoinToPPK(employees?.Select(x => x.id).Distinct().ToList());
-
-            foreach (var empl in employees)
-            {
-                var participant = new ParticipantInfo();
-                participant.ID_KADRY = empl.id;
-                participant.Imie = empl.Name1;
-                participant.Nazwisko = empl.Surname;
-                participant.PESEL = empl.Pesel;
+            // Rows come from the shared month builder, so this overview completes contributions,
+            // IDPPK numbers and join dates exactly as the active, denied and ended views do.
+            var participants = BuildMonthParticipants(ids, selectedMonth);
+
+            foreach (var participant in participants)
+            {
+                var emplId = participant.ID_KADRY;
                 // Status starts empty so the ", " separator is added only between labels; an
                 // employee who is active, registered and fired gets "aktywny, zgłoszenie,
                 // zwolniony", and one hired again, active and neither denied nor fired gets
                 // "aktywny, wznowienie".
                 participant.Status = "";
-                CompleteContribution(participant, ppkContributions, participantsIDPPK, dateJoined);
-                if (activeIds.Contains(empl.id))
+                if (activeIds.Contains(emplId))
                 {
                     // The "wznowienie" label needs all three conditions; a re-hired but fired
                     // employee falls back to plain "aktywny" and gets "zwolniony" appended below.
-                    if (hadOne.Contains(empl.id) && !deniedIds.Contains(empl.id) && !hasFiredIds.Contains(empl.id))
+                    if (hadOne.Contains(emplId) && !deniedIds.Contains(emplId) && !hasFiredIds.Contains(emplId))
                     {
                         participant.Status = "aktywny, wznowienie";
                     }
@@ -333,7 +276,7 @@
                         participant.Status = "aktywny";
                     }
                 }
-                if (Registered.Contains(empl.id))
+                if (Registered.Contains(emplId))
                 {
                     if (!string.IsNullOrEmpty(participant.Status))
                     {
@@ -342,7 +285,7 @@
 
                     participant.Status += "zgłoszenie";
                 }
-                if (deniedIds.Contains(empl.id))
+                if (deniedIds.Contains(emplId))
                 {
                     if (!string.IsNullOrEmpty(participant.Status))
                     {
@@ -351,7 +294,7 @@
 
                     participant.Status += "rezygnacja";
                 }
-                if (hasFiredIds.Contains(empl.id))
+                if (hasFiredIds.Contains(emplId))
                 {
                     if (!string.IsNullOrEmpty(participant.Status))
                     {
@@ -364,8 +307,6 @@
                 {
                     participant.Status = "nieznany";
                 }
-
-                participants.Add(participant);
             }
             return participants;
         }
@@ -530,6 +471,36 @@
         }
 
         /// <summary>
+        /// Builds one row per employee the employee manager resolves from ids, completed with the
+        /// month's sent contributions, IDPPK numbers as of the current date and PPK join dates.
+        /// Duplicate ids are dropped first, keeping the order of their first occurrence, so each
+        /// employee yields at most one row and every lookup receives the same id list.
+        /// </summary>
+        private List<ParticipantInfo> BuildMonthParticipants(IEnumerable<int> ids, DateTime selectedMonth)
+        {
+            var participants = new List<ParticipantInfo>();
+            var idList = ids.Distinct().ToList();
+            var employees = employeeMgr.GetEmployess(idList);
+            // Only contributions with status SentOk for the month's year and month are summed into
+            // the rows; other statuses leave the amounts at their defaults.
+            var ppkContributions = ppkContributionRepository.GetPpkContributionsByDateAndStatus(selectedMonth.Year, selectedMonth.Month, ContributionStatusType.SentOk);
+            var participantsIDPPK = actualData.GetIDPPKs(idList, DateTime.Now);
+            var dateJoined = actualData.GetDateJoinToPPK(idList);
+
+            foreach (var empl in employees)
+            {
+                var participant = new ParticipantInfo();
+                participant.ID_KADRY = empl.id;
+                participant.Imie = empl.Name1;
+                participant.Nazwisko = empl.Surname;
+                participant.PESEL = empl.Pesel;
+                CompleteContribution(participant, ppkContributions, participantsIDPPK, dateJoined);
+                participants.Add(participant);
+            }
+            return participants;
+        }
+
+        /// <summary>
         /// Fills IDPPK, join date and amounts on one row from lists the caller preloaded once,
         /// matching by ID_KADRY, or by ID_KIP for join dates. Null lists and missing matches leave
         /// fields untouched, and apart from the user lookup no further data is fetched.
